The movement keys should follow the object that is selected, not the colour it happens to have. Today the keys go dead when anything recolours the selected object, when the highlight colour changes during play, or when the object has no Renderer. An empty or destroyed slot in the selectable list breaks selection at start and when cycling, and objects added during play stay tinted after being deselected. Make currentSelected alone decide what moves, including when another script or the Inspector assigns or clears it, keep the tint in step with it, and skip empty slots.

The selection is stored twice at present. currentSelected holds the object, and the material tint holds a second answer to the same question, because Update only listens to the movement keys when currentSelected is not null and IsCurrentlySelected also agrees. That second check fetches the Renderer and compares its material colour with selectedColor. A visual effect has become part of the input logic, and it is the part that is easiest to disturb from outside.

The simplest failure is a recolour. Say the selected object carries the default Color.green and a damage flash or a team colour sets its material to Color.red. The player presses Y. currentSelected is still set, but red is compared with green, the condition is false and nothing moves. With the new condition only currentSelected is tested, so the same key press reaches MoveSelected with Vector2Int.right whatever the material shows.

Two more cases come from the same line. An object without a Renderer makes IsCurrentlySelected return false every time, so it can be selected but never driven. And selectedColor is a public field, so changing it in the Inspector during play makes the old tint stop matching and kills the keys until the next cycle. None of these states means that the object is no longer selected.

I considered keeping the colour test and loosening it, for instance by treating a missing Renderer as selected or by reapplying the tint every frame. The first still fails on a recolour, and the second fights any other script that has a good reason to colour the object. The direction of the dependency is what is wrong: the tint should be derived from the selection. So IsCurrentlySelected goes away, and nothing takes its place in the condition.

Once currentSelected is the only authority, its being public matters more. Another script or the Inspector can assign it, and today such an object usually ignores the keys because it was never tinted. After the change it responds, so it also has to look selected. I keep a private reference, highlighted, to the object that the highlight was last moved to. Update compares the two and calls ShowSelection when they differ. Clearing currentSelected works the same way: the keys stop, as they already do for null, and the tint now comes off as well.

ShowSelection has a strict order. It restores the previously highlighted object, records the new one, and stops there if nothing is selected. Otherwise it makes sure that the object's own colour is remembered and only then applies selectedColor. Reading the colour after tinting would store the highlight as the original, and the object could never be returned to normal.

That remembering step also closes a gap in the cache. Colours are collected in one pass over gridObjects, so an object added to the list later has no entry. CycleSelection tints it when its turn comes, then finds nothing in originalColors on the next press and leaves it green beside the newly selected one. I pull the per-object part into CacheOriginalColor and call it from both the initial pass and ShowSelection. It keeps an existing entry, so a second visit cannot replace the first colour.

The other weakness is the list itself. Both Start and CycleSelection take gridObjects[currentIndex] as it comes and pass it straight to SetObjectColor, whose first act is GetComponent on that object. An unfilled slot or a destroyed object therefore throws. The initial pass already skips empty entries, so holes in the list are clearly expected elsewhere in this code.

Take three slots where the middle object has been destroyed, with currentIndex at 0. Pressing L today first restores the cached colours, then sets currentIndex to 1, puts the dead object in currentSelected and throws in SetObjectColor, leaving nothing selected or highlighted. With the new lines SelectFrom begins at 1, finds that slot empty, goes on to 2 and selects the third object. The next press begins at 3, which wraps to 0.

SelectFrom tries at most gridObjects.Count slots, so it ends even if all of them are empty; in that case currentSelected becomes null and the keys do nothing. The last slot it tries is the one just before where it began, so a list with a single live object selects that object again when L is pressed. A full list cycles in the order it does now, and a filled first slot is still what Start selects. CycleSelection keeps its early return for an empty list, and Start keeps its Count check, so the modulo never sees zero.

I keep the loop in CycleSelection that restores every cached object in the list, since its comment says it is there to clear stray tints. It now goes through RestoreColor, which ShowSelection uses too. ShowSelection needs its own restore because the previously highlighted object may have been taken out of gridObjects, or may never have been in it if a script assigned it directly, and the loop would miss it in both cases. Restoring twice for an ordinary list member is harmless, because both writes use the same cached colour.

Edit mode needs some care. SetObjectColor only writes a colour while the application is playing, but the new caching step reads Renderer.material, which creates a material instance. ShowSelection therefore returns at once outside play mode, before it touches either the cache or highlighted. Choosing currentSelected in Start still happens in the editor as it does now.

There are consequences to accept knowingly. A script that recoloured the selected object on purpose to freeze it loses that side effect and should set currentSelected to null instead. If the list is empty but currentSelected was filled in the Inspector, that object is now highlighted and driven. A foreign colour on the selected object is left alone until the selection is shown again, and a new selectedColor likewise appears only then. The movers only use the grid members such as Register, TryMove and GridOrigin, so none of this reaches them. The header comment describes the tint being read back, so it has to be rewritten too.

A play mode test should recolour the selected object and check that a step still happens, and do the same for an object with no Renderer. Others should cycle across a destroyed slot, start with an empty first slot, and cycle a list whose slots are all empty. I would also pin that an object added during play gets its own colour back after deselection, and that assigning or clearing currentSelected from outside moves or removes the tint by the next Update. Key input probably needs a small seam or a simulated press for the movement cases.

@@ -1,10 +1,11 @@
 /*
  * Keeps a cell-keyed occupancy map and lets the player step one object from a list across the
- * grid. Start clears the map, then calls GetGridPosition on each MovingGridObj and highlights the
- * first object. The selection is shown by tinting the renderer material, and IsCurrentlySelected
- * reads that tint back. Movement keys therefore only act while the selected object still carries
- * selectedColor. Moves are handed to MovingGridObj.Move. Register, Unregister, TryMove and
- * TryFindNearestFree all read or write occupiedPositions through the static Instance.
+ * grid. Start clears the map, then calls GetGridPosition on each MovingGridObj and selects the
+ * first filled slot of the list. currentSelected alone decides which object the movement keys
+ * drive. The tint on the renderer material only shows that choice and never decides it, so an
+ * object that is recoloured or has no Renderer can still be moved. Moves are handed to
+ * MovingGridObj.Move. Register, Unregister, TryMove and TryFindNearestFree all read or write
+ * occupiedPositions through the static Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +32,17 @@
     public Color selectedColor = Color.green;
 
     private int currentIndex = 0;
+
+    /// <summary>
+    /// The object the movement keys drive, or null for none. Other scripts and the Inspector may
+    /// assign or clear it during play, and Update then brings the highlight in step.
+    /// </summary>
     public GameObject currentSelected;
+
+    // The object the highlight was last moved to. It differs from currentSelected only until
+    // ShowSelection runs, and it is set in play mode only.
+    private GameObject highlighted;
+
     private Dictionary<GameObject, Color> originalColors = new();
 
     // ⭐ world occupancy
@@ -66,12 +77,10 @@
             mover.GetGridPosition();
         }
 
-        // currentIndex starts at 0, so the first list entry is highlighted.
+        // currentIndex starts at 0, so the first list entry is selected, or the next filled one
+        // when that slot is empty.
         if (gridObjects.Count > 0)
-        {
-            currentSelected = gridObjects[currentIndex];
-            SetObjectColor(currentSelected, selectedColor);
-        }
+            SelectFrom(currentIndex);
     }
 
     void Update()
@@ -83,9 +92,13 @@
         if (Input.GetKeyDown(KeyCode.L))
             CycleSelection();
 
+        // currentSelected is public, so it may have been assigned or cleared from outside since
+        // the highlight was last placed.
+        if (currentSelected != highlighted)
+            ShowSelection();
+
         // 🔥 If something is selected, drive it with custom keys
-        if (currentSelected != null &&
-            IsCurrentlySelected(currentSelected))
+        if (currentSelected != null)
         {
             // Y steps +x and G steps −x. T steps +y, which is world +z in GridToWorldCenter, and H
             // steps −y. Several keys pressed in one frame each cause a move.
@@ -109,12 +122,22 @@
 
         foreach (var obj in gridObjects)
         {
-            if (!obj) continue;
-
-            var r = obj.GetComponent<Renderer>();
-            // Objects without a Renderer get no entry, so CycleSelection never restores them.
-            if (r) originalColors[obj] = r.material.color;
-        }
+            if (obj) CacheOriginalColor(obj);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the object's own colour the first time it is seen. Must run before the object is
+    /// tinted.
+    /// </summary>
+    void CacheOriginalColor(GameObject obj)
+    {
+        // A later read could pick up the tint itself, so an existing entry is kept.
+        if (originalColors.ContainsKey(obj)) return;
+
+        var r = obj.GetComponent<Renderer>();
+        // Objects without a Renderer get no entry, so RestoreColor leaves them alone.
+        if (r) originalColors[obj] = r.material.color;
     }
 
     void CycleSelection()
@@ -125,13 +148,50 @@
         {
             // Every cached object is restored, not only the previous selection, which clears any
             // stray tint.
-            if (obj && originalColors.TryGetValue(obj, out var original))
-                SetObjectColor(obj, original);
-        }
-
-        // The index wraps: with 3 objects, index 2 goes back to 0.
-        currentIndex = (currentIndex + 1) % gridObjects.Count;
-        currentSelected = gridObjects[currentIndex];
+            RestoreColor(obj);
+        }
+
+        // SelectFrom wraps the index: with 3 objects, index 2 goes back to 0.
+        SelectFrom(currentIndex + 1);
+    }
+
+    /// <summary>
+    /// Selects the first filled slot at or after startIndex, wrapping round the list once. Empty
+    /// slots and destroyed objects are skipped. If no slot is filled, nothing is selected.
+    /// </summary>
+    void SelectFrom(int startIndex)
+    {
+        currentSelected = null;
+
+        for (int step = 0; step < gridObjects.Count; step++)
+        {
+            int index = (startIndex + step) % gridObjects.Count;
+            if (!gridObjects[index]) continue;
+
+            currentIndex = index;
+            currentSelected = gridObjects[index];
+            break;
+        }
+
+        ShowSelection();
+    }
+
+    /// <summary>
+    /// Moves the tint from the previously highlighted object to currentSelected.
+    /// </summary>
+    void ShowSelection()
+    {
+        // Reading Renderer.material creates a material instance, so the editor is left alone.
+        if (!Application.isPlaying) return;
+
+        // The previous object may no longer be in gridObjects, so it is restored by reference.
+        RestoreColor(highlighted);
+        highlighted = currentSelected;
+
+        if (!currentSelected) return;
+
+        // Objects added after Start have no cached colour yet.
+        CacheOriginalColor(currentSelected);
         SetObjectColor(currentSelected, selectedColor);
     }
 
@@ -144,18 +204,17 @@
             mover.Move(direction);
     }
 
+    void RestoreColor(GameObject obj)
+    {
+        // Empty slots, destroyed objects and objects that were never cached are ignored.
+        if (obj && originalColors.TryGetValue(obj, out var original))
+            SetObjectColor(obj, original);
+    }
+
     void SetObjectColor(GameObject obj, Color color)
     {
         var r = obj.GetComponent<Renderer>();
         if (r && Application.isPlaying) r.material.color = color;
-    }
-
-    bool IsCurrentlySelected(GameObject obj)
-    {
-        var r = obj.GetComponent<Renderer>();
-        // This is an exact Color comparison, so any other script recolouring the object disables
-        // its movement keys.
-        return r && r.material.color == selectedColor;
     }
 
     public Vector3 GridOrigin => transform.position + gridOriginOffset;
